When the tool runs twice into the same output path, an organization's directory ends up holding release notes from both runs. A document that changed last time but not this time keeps its old XML file, and nothing marks that file as out of date. Readers can then publish notes for changes that are not in this release.

After a successful run, the directory of each organization in the incoming repository should hold release note files for this run only. Earlier release notes there should be deleted, including when nothing changed. Other files, and directories of organizations no longer in the incoming repository, must be left alone.

The XML pass walks the release notes returned by CompareRepositories for an organization and serializes each one to a path built from output_dir, the text EKB_, the document id and .xml. A file of the same name is overwritten, and a document without changes produces no file. Both are reasonable taken singly, but together they leave a gap: nothing ever looks at files that are already in the directory and that this run has no reason to write.

Take an organization whose first run reports documents 100 and 200, and whose second run, into the same output path, reports only 200. Under the present lines the second run rewrites EKB_200.xml and never touches EKB_100.xml, so the directory holds both. Someone picking up the folder sees two release notes, one of which describes a change from an earlier comparison. With the new lines the second run records EKB_200.xml as written, then finds EKB_100.xml unrecorded and deletes it, leaving just the one file.

The sharpest case is a run where the comparison returns an empty list. Today the inner loop body never executes, so every old note survives and the output looks like a full set of changes when there are none. The cleanup therefore has to sit after the inner loop, not inside it, so that it also runs with an empty set of written names and clears both EKB_100.xml and EKB_200.xml.

The obvious alternative is to empty the organization's directory before writing. I prefer not to, for two reasons. It would take away files that people may have put there themselves, and it would destroy the previous notes before the new ones exist. Cleaning up after the loop means that if the comparison or a write throws for an organization, its stale notes are not removed in that run. The failure still surfaces as the file's header describes, with the exception printed and exit code 1.

Because deletion is irreversible, I want the candidates to be narrow. Only files directly in output_dir whose names start with the release note prefix and end with the release note extension qualify; a readme or a spreadsheet in the same directory does not. The search pattern alone is not strict enough for this. On the .NET Framework a pattern with a three-letter extension also matches longer extensions beginning with it, so EKB_100.xmlx would be returned for EKB_*.xml, and short file names can produce surprising matches too. The helper therefore checks the prefix and the extension again on the real name before it considers deleting anything.

The comparison between written names and names on disk should ignore case. Windows treats EKB_ab1.xml and EKB_AB1.xml as the same file, and overwriting a file keeps the casing it already had. If a document id changes only in case between runs, a case-sensitive set would fail to recognise the file that was just written and would delete the fresh note. A HashSet built with StringComparer.OrdinalIgnoreCase avoids that, and the checks on prefix and extension use the same rule.

The writer and the cleanup now have to agree on what a release note file is called. If one of them were changed alone, the cleanup would either miss stale files or look for the wrong ones. So the prefix and the extension become constants used on both sides, with the same values as the literals in the present line. The names of the files that get written do not change, and neither does the serialization call.

I am deliberately leaving out directories of organizations that have disappeared from the incoming repository. The loop has no organization to visit for them, and guessing which other subdirectories of the output path belong to the tool could reach into somebody's archive folder. One consequence still needs to be understood by users: anyone who collects several releases in one output path loses the older notes for organizations that are still present, and should use a separate output path per release. The comments at the top of the file and on the XML pass say that leftovers are removed, so this is not a hidden effect.

A stale file that cannot be deleted, for instance because it is read-only or locked, makes File.Delete throw. I let that propagate instead of swallowing it, because a run that quietly leaves an outdated note behind is exactly the problem being solved. Directory.GetFiles returns a complete array, so deleting while iterating over it is safe.

A test should run the XML pass twice into one directory with a smaller set of changes the second time and check that only the second set remains. It should also cover a second run with no changes at all, an unrelated file and an EKB_100.xmlx that must both survive, and an id differing only in case whose new note must still be there afterwards.

@@ -2,7 +2,8 @@
  * Command-line tool that takes six arguments, checks that both repository paths exist and creates
  * the output directory if needed, then makes two passes over the incoming repository. The first
  * pass uses Compare to write one XML release note per changed or new document, in a subdirectory
- * for each organization. The second gathers the public notes of every incoming document and passes
+ * for each organization, and deletes the release notes that an earlier run left in that
+ * subdirectory. The second gathers the public notes of every incoming document and passes
  * them to RevisionHistoryBuilder together with the LOB, release number and publish date. Any
  * exception prints its type, message and stack trace to standard error and sets exit code 1.
  */
@@ -22,6 +23,13 @@
 namespace RevisionHistory {
     class Program {
 
+        /// <summary>
+        /// A release note file is named with this prefix, the document id and this extension. The
+        /// cleanup of old release notes recognises its candidates by the same two values.
+        /// </summary>
+        private const string RELEASE_NOTE_PREFIX = "EKB_";
+        private const string RELEASE_NOTE_EXTENSION = ".xml";
+
         private const string USAGE = "Usage: RevisionHistory <LOB> <Release Number> <Publish Date> <Existing Repository Path> <Incoming Repository Path> <Output Path>";
 
         /// <summary>
@@ -88,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the release notes of every incoming organization. Afterwards each organization's
+        /// directory holds release notes from this run only; directories of organizations that are
+        /// not in the incoming repository are not touched.
+        /// </summary>
         private static void GenerateReleaseNoteXml()
         {
             string release_note_path;
@@ -118,16 +131,49 @@
                 // one.
                 releaseNotes = c.CompareRepositories(org);
 
+                // Names are compared without regard to case, as the Windows file system does.
+                HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (ReleaseNoteTemplate r in releaseNotes)
                 {
                     // Files are named "EKB_" plus the document id; a file with the same name is
                     // overwritten, and documents without changes produce no file.
-                    release_note_path = output_dir + Path.DirectorySeparatorChar + "EKB_" + r.docId + ".xml";
+                    string file_name = RELEASE_NOTE_PREFIX + r.docId + RELEASE_NOTE_EXTENSION;
+                    release_note_path = output_dir + Path.DirectorySeparatorChar + file_name;
 
                     using (XmlWriter writer = XmlWriter.Create(release_note_path))
                     {
                         ser.Serialize(writer, r, ns);
                     }
+
+                    writtenFiles.Add(file_name);
+                }
+
+                // This also runs when nothing changed, since then every note found is an old one.
+                RemoveStaleReleaseNotes(output_dir, writtenFiles);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the release notes in output_dir that are not among writtenFiles. Files that are
+        /// not named like a release note are left alone.
+        /// </summary>
+        private static void RemoveStaleReleaseNotes(string output_dir, HashSet<string> writtenFiles)
+        {
+            string pattern = RELEASE_NOTE_PREFIX + "*" + RELEASE_NOTE_EXTENSION;
+
+            foreach (string path in Directory.GetFiles(output_dir, pattern))
+            {
+                string file_name = Path.GetFileName(path);
+
+                // The search pattern can also match longer extensions such as ".xmlx" and short
+                // file names, so the real name is checked before anything is deleted.
+                bool isReleaseNote = file_name.StartsWith(RELEASE_NOTE_PREFIX, StringComparison.OrdinalIgnoreCase)
+                    && file_name.EndsWith(RELEASE_NOTE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+
+                if (isReleaseNote && !writtenFiles.Contains(file_name))
+                {
+                    File.Delete(path);
                 }
             }
         }
